In the drop-down for the device user, a stored user id or password that does not fit its numeric box is silently changed to the nearest value that does. A stored -5 appears as a plain 0, and confirming writes that 0 back with no hint that anything changed.

When a supplied number had to be adjusted, the drop-down should show, next to the affected box, both the number supplied and the one now in the box. The hint should go away once the box holds another value. What the properties return must stay the same. The drop-down may become slightly taller.

Both setters, DevName and DevPassword, run the incoming int through Clamp and assign the result to the Value of their box. That protects against the exception NumericUpDown raises for a value outside Minimum to Maximum, and I want to keep it. The side effect is that the difference between what came in and what the box shows is lost on the spot. Nothing in the control records it, and nothing tells the person looking at the drop-down.

This matters because of how the control is used. The editor that owns it fills both properties from its data items and later writes both properties back into them. So a stored number that does not fit is not merely displayed wrongly: confirming the drop-down replaces it. The user may well have wanted to change only the other field, and would have no reason to suspect that this one moved as well.

Take DevName = -5. Today Clamp yields 0, because the box keeps its default minimum, and the box shows 0 exactly as it would for a stored 0. With the new lines the box still shows 0 and DevName still returns 0, but a small label under the box reads "-5 -> 0". For DevPassword = 1234 the fitted number equals the supplied one, so the label stays hidden and the box shows 1234 as before.

I considered letting the getters return the original number until the user touches the box. That would preserve the stored value, but the property would then disagree with the number on screen, and callers would receive something they do not get today. Rejecting the value in the setter is no better, since fitting any int is the stated purpose of these setters. Informing the user while leaving the results alone is the smallest honest step.

The hint itself consists only of the two numbers with an arrow between them. A sentence would need a new translated text with its own number, and I cannot tell from here which numbers are free in the translation table. The numbers need no translation, and next to the box they explain themselves: the left one is what came in, the right one is what the box now holds. A muted red sets the label apart from the ordinary captions.

Both setters need the same three steps: fit, assign, then decide about the hint. I put them into one static helper, ShowFitted, which takes the value, the box and the label that belongs to it. Clamp keeps its signature and its job. The explanation of why clamping comes first moves into the helper, because that is where the assignment to Value now happens, and the two setters become one call each.

The hint describes the supplied number, so it should not linger once the user picks a different one. Each box therefore gets a ValueChanged handler that hides its own label. Clicking an arrow changes the value at once; typed digits count when the box parses its text, typically when focus leaves it. If the user leaves the box at the fitted number, the hint stays, which is right because the adjustment still stands.

That handler makes the order inside ShowFitted important. Assigning Value can raise ValueChanged, for instance when the box goes from 7 to the fitted 0, and that hides the label. If the label were shown before the assignment, it would vanish again straight away. So the box is assigned first and the visibility is decided afterwards.

The reverse case needs care too. Suppose DevName is set to -5 and then to 0. The box holds 0 both times, so ValueChanged is not raised by the second assignment, and relying on the handler alone would leave "-5 -> 0" standing beside a perfectly valid 0. Since the owning editor keeps a single control in a readonly field and probably fills it again each time it opens, this can happen in practice. ShowFitted therefore sets Visible every time, to true or to false.

For the layout, I give each label a fixed strip under its box. Growing the control only when a hint appears would save some height, but whatever hosts the drop-down probably reads the size when it opens, and I would rather not depend on it following later changes. The password row moves down by 10 pixels, the buttons go from 75 to 92, and the height goes from 110 to 127, which keeps the 10 pixel margin under the buttons. The width stays at 245; the longest hint comes from int.MinValue and should fit to the right of x = 110. How the taller control sits in its host is worth a quick look on screen.

The rest is small. The handlers take EventArgs, so the file needs the System namespace. The labels start out hidden, so a freshly created control shows no hint. The summary at the top of the file should mention that an adjusted value is now pointed out, since it currently describes only the fitting.

A test should pin down that -5 still reads back as 0 from both properties and that the matching label, and only that one, carries "-5 -> 0". It should then cover setting 0 after -5, which must hide the hint although the box does not change, and setting -5 after 7, which must show it although ValueChanged fires. Finally, after -5, changing the box to 3 must hide the hint and return 3. Visible on a child also depends on its parent being shown, so such a test has to host the control on a visible form.

@@ -1,8 +1,10 @@
 /*
  * Holds two integers in numeric boxes, exposed as DevName and DevPassword. Both setters pass
  * through Clamp, so any int the caller supplies is fitted to the box's range instead of being
- * rejected.
+ * rejected. When fitting changes the number, a notice under the box shows the supplied and the
+ * fitted number until the box holds another value.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Taldetec.Api.Gui.Elements.Buttons;
@@ -21,6 +23,8 @@
         private Label lbDevPassword;
         private NumericUpDown nudDevName;
         private NumericUpDown nudDevPassword;
+        private Label lbDevNameNotice;
+        private Label lbDevPasswordNotice;
         private ButtonOk btnOK;
         private ButtonCancel btnCancel;
 
@@ -31,15 +35,13 @@
         public int DevName
         {
             get { return (int)nudDevName.Value; }
-            // Setting Value outside Minimum to Maximum would throw, which is why the value is
-            // clamped first.
-            set { nudDevName.Value = Clamp(value, nudDevName); }
+            set { ShowFitted(value, nudDevName, lbDevNameNotice); }
         }
 
         public int DevPassword
         {
             get { return (int)nudDevPassword.Value; }
-            set { nudDevPassword.Value = Clamp(value, nudDevPassword); }
+            set { ShowFitted(value, nudDevPassword, lbDevPasswordNotice); }
         }
 
         #endregion
@@ -63,6 +65,33 @@
             TriggerTimerToSetFocus(nudDevName);
         }
 
+        private void nudDevName_ValueChanged(object sender_, EventArgs e_)
+        {
+            // The notice belongs to the supplied value, not to the one the box holds now.
+            lbDevNameNotice.Visible = false;
+        }
+
+        private void nudDevPassword_ValueChanged(object sender_, EventArgs e_)
+        {
+            lbDevPasswordNotice.Visible = false;
+        }
+
+        private static void ShowFitted(int value_, NumericUpDown box_, Label notice_)
+        {
+            // Setting Value outside Minimum to Maximum would throw, which is why the value is
+            // clamped first.
+            decimal fitted = Clamp(value_, box_);
+            box_.Value = fitted;
+
+            // Must follow the assignment, because ValueChanged hides the notice. Visible is set
+            // in both cases, because ValueChanged is not raised when the box already holds the
+            // fitted value.
+            bool adjusted = fitted != value_;
+            if (adjusted)
+                notice_.Text = value_ + " -> " + fitted;
+            notice_.Visible = adjusted;
+        }
+
         private static decimal Clamp(int value_, NumericUpDown box_)
         {
             // Works in decimal so the value can be compared with the box limits. With the default
@@ -82,6 +111,8 @@
             lbDevPassword = new Label();
             nudDevName = new NumericUpDown();
             nudDevPassword = new NumericUpDown();
+            lbDevNameNotice = new Label();
+            lbDevPasswordNotice = new Label();
             btnOK = new ButtonOk();
             btnCancel = new ButtonCancel();
             SuspendLayout();
@@ -93,18 +124,30 @@
             nudDevName.Location = new Point(110, 10);
             nudDevName.Size = new Size(120, 21);
             nudDevName.Maximum = int.MaxValue;
+            nudDevName.ValueChanged += nudDevName_ValueChanged;
+
+            lbDevNameNotice.AutoSize = true;
+            lbDevNameNotice.Location = new Point(110, 33);
+            lbDevNameNotice.ForeColor = Color.Firebrick;
+            lbDevNameNotice.Visible = false;
 
             lbDevPassword.AutoSize = true;
-            lbDevPassword.Location = new Point(10, 44);
+            lbDevPassword.Location = new Point(10, 54);
             lbDevPassword.Text = "Password";
 
-            nudDevPassword.Location = new Point(110, 40);
+            nudDevPassword.Location = new Point(110, 50);
             nudDevPassword.Size = new Size(120, 21);
             nudDevPassword.Maximum = int.MaxValue;
+            nudDevPassword.ValueChanged += nudDevPassword_ValueChanged;
 
-            btnOK.Location = new Point(10, 75);
+            lbDevPasswordNotice.AutoSize = true;
+            lbDevPasswordNotice.Location = new Point(110, 73);
+            lbDevPasswordNotice.ForeColor = Color.Firebrick;
+            lbDevPasswordNotice.Visible = false;
+
+            btnOK.Location = new Point(10, 92);
             btnOK.Size = new Size(105, 25);
-            btnCancel.Location = new Point(125, 75);
+            btnCancel.Location = new Point(125, 92);
             btnCancel.Size = new Size(105, 25);
 
             Controls.Add(lbDevName);
@@ -113,7 +156,9 @@
             Controls.Add(nudDevPassword);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
-            Size = new Size(245, 110);
+            Controls.Add(lbDevNameNotice);
+            Controls.Add(lbDevPasswordNotice);
+            Size = new Size(245, 127);
 
             ResumeLayout(false);
             PerformLayout();
